The SSH worker test expects a refusal when the new account is limited to an environment, but it never shows that the limit causes the refusal. A handler that turned down every account with the same message would pass. The test should also establish that an unrestricted account does not get this refusal.

The test handles one command against an account restricted to Environments-1, then checks that a DomainException is thrown and that its message contains "not available globally". The setup comment says the restriction is the only thing that sets Accounts-2 apart from an unrestricted account, yet nothing tests that claim. If the handler threw this message for any account at all, refusal.Message would still match and the test would stay green.

I want the counterpart in the same test: clear the account's environments, handle the same command with the same handler, and require that this refusal is gone. A separate test would have to repeat the whole setup, and any drift between the two copies would weaken the comparison. Because the command has already got as far as the account refusal once, the second run cannot pass merely by stopping at some earlier check.

The stored worker needs care. Today Returns is given one Worker instance, so every read yields the same object. If the handler alters that worker before refusing, the second run could start from a worker already on Accounts-2 and no longer be a change of account. Building the worker inside a callback gives each read a new one bound to Accounts-1. I also cannot demand that the second run succeeds: the other collaborators are probably bare substitutes, so handling may stop later for an unrelated reason. I therefore record whatever exception comes out and rule out only this message.

With Environments-1 set, the refusal is expected exactly as before. With an empty set, a correct handler gives either no exception, which the check reads as an empty text, or one with a different message, and both pass. A handler that refuses every account passes today and would fail at the last assertion. I assume that an empty set means unrestricted; if it does not, the new assertion fails visibly rather than hiding the mistake.

@@ -31,10 +31,10 @@
     {
         var space = new SpaceId("Spaces-1");
         var workers = Substitute.For<IDocumentStore<Worker, string>>();
-        // The stored worker starts on an SSH endpoint bound to Accounts-1, so the command is a
-        // change of account.
+        // Every read yields a fresh worker on an SSH endpoint bound to Accounts-1, so the command
+        // is a change of account each time it is handled.
         workers.GetAsync("Workers-1", Arg.Any<CancellationToken>())
-            .Returns(new Worker(space, new WorkerId("Workers-1"), "ssh01", "ssh01", new SshEndpoint { AccountId = "Accounts-1" }));
+            .Returns(_ => new Worker(space, new WorkerId("Workers-1"), "ssh01", "ssh01", new SshEndpoint { AccountId = "Accounts-1" }));
         var account = new SpaceAccount(space, new AccountId("Accounts-2"), "Scoped", "scoped", Substitute.For<AccountDetails>());
         // Restricting Accounts-2 to Environments-1 is the only thing that sets it apart from an
         // unrestricted account in this setup.
@@ -60,5 +60,15 @@
         var refusal = await Assert.ThrowsAsync<DomainException>(() => handler.Handle(command, CancellationToken.None));
 
         Assert.Contains("not available globally", refusal.Message);
+
+        // The same command is handled again with the restriction lifted, which shows that the
+        // restriction is what caused the refusal.
+        account.ChangeEnvironmentIds([]);
+
+        var outcome = await Record.ExceptionAsync(() => handler.Handle(command, CancellationToken.None));
+
+        // The bare substitutes may still stop the handler later for another reason, so only this
+        // refusal is ruled out.
+        Assert.DoesNotContain("not available globally", outcome?.Message ?? string.Empty);
     }
 }
